Every line of a price enquiry has an Index for its position, but nothing puts lines in that order or repairs the numbering. Callers must sort by hand, and gaps or duplicate positions stay.

A plain sort should group lines by enquiry, then order them by Index, then by Id. It should also be possible to renumber a set of lines consecutively from a start number that the caller chooses, restarting for each enquiry, and to get them back in order. Lines that tie completely keep their given order. Setting Index directly must work as before.

Index is the position of a line within its price enquiry, but today it is only an int behind a getter and a setter. The comment above the field says so itself: nothing keeps the value unique or gapless within one enquiry, and ordering lines by it depends on callers. So the class carries a position without saying how two positions compare, and it offers no way to tidy the numbers once they have drifted.

The drift is easy to produce. If a line is dropped, a gap remains, and if a line is put in at a position already taken, two lines share an Index. The mapper that fills these objects from rows also falls back to 0 for a position it cannot convert, so several lines can probably arrive with Index 0. After that, sorting by Index alone leaves the tied lines in whatever order the list happened to have.

The class declaration lists only IPriceEnquiryDetail and ILogicObject. Calling Sort without a comparer on a list of several of these lines therefore most likely ends in an InvalidOperationException today, because there is no comparison to use. I implement IComparable<PriceEnquiryDetail> so that the order is defined once, next to the data it depends on. A separate comparer class would work too, but each caller would have to know about it, and I see only one sensible order for enquiry lines.

The comparison goes by PriceEnquiryId first, because an Index only means something inside its own enquiry. Index comes second, and Id breaks ties, so saved lines with duplicate positions always sort the same way. A line that has no Id yet probably holds 0, which places it ahead of a saved line with the same Index. That suits a line inserted at an occupied position, since the old occupant moves down by one.

For the renumbering I add a static method, Reindex, which takes the lines and the first number. I considered making the Index setter enforce uniqueness, but a single line does not know its siblings, and the mapper assigns Index while it is still filling the object. The setter therefore stays a plain assignment. The first number is a required parameter because nothing in this class says whether positions start at 0 or 1, and I do not want to guess that for callers.

Take three lines of one enquiry, passed in the order Id 13 with Index 4, Id 11 with Index 1, Id 12 with Index 4. Today a caller who orders them by Index with LINQ gets 11, 13, 12, and the positions stay 1, 4, 4. With Reindex and a first number of 1, the order is 11, 12, 13 and the positions become 1, 2, 3. Passing the same lines in any other order gives the same result, because their Ids differ.

A second example covers insertion and several enquiries at once. Enquiry 7 has Id 21 at Index 1, Id 22 at Index 2 and a new line with Id 0 at Index 2, while enquiry 8 has only Id 30 at Index 5. Starting from 1, enquiry 7 becomes Id 21 at 1, the new line at 2 and Id 22 at 3. The counter then restarts, so Id 30 gets 1. Without that restart it would get 4, which would be wrong for the first line of an enquiry.

Two new lines may share the enquiry, the Index and an Id of 0, so CompareTo returns 0 for them. List.Sort is not stable and could swap such lines, so Reindex uses OrderBy, which keeps their input order. The sort is complete before any Index is written, because ToList materialises the result first. A null sequence fails in OrderBy with an ArgumentNullException. A null element sorts to the front and fails with a NullReferenceException before any line has been renumbered.

There are limits that callers need to know. Reindex must receive all lines of an enquiry, otherwise the new numbers can collide with lines that were left out, so the parameter description says so. It changes objects in memory only. The mapper copies Index into the row, so the new positions reach storage when the caller saves the lines, and whether the table has a unique constraint that objects to intermediate values still has to be checked. The generic interface also does not help a list typed as IPriceEnquiryDetail.

The comments have to follow, because the remark that ordering depends on callers stops being true, while the remark about uniqueness still holds for the setter. Tests should pin the three comparison levels in turn, a positive result against null, and both examples above. They should also check that two fully tied lines keep their input order, that a first number of 0 is honoured, that an empty sequence returns an empty list, and that Reindex returns the same objects rather than copies.

@@ -1,17 +1,20 @@
 /*
  * Holds one line of a price enquiry as plain properties: the parent enquiry id, a position Index,
  * the stock article, an optional purchase request line and the requested size and quantity, all
- * stored exactly as set.
+ * stored exactly as set. Lines sort by enquiry and position, and Reindex renumbers the positions
+ * of a set of lines on request.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
 
 using ZalneBex.Enums.Stock;
 
 namespace Jalvavel.Logic.Objects.Stock
 {
 	[DebuggerDisplay("Id={this.Id}")]
-	public class PriceEnquiryDetail : IPriceEnquiryDetail, ILogicObject
+	public class PriceEnquiryDetail : IPriceEnquiryDetail, ILogicObject, IComparable<PriceEnquiryDetail>
 	{
 		int id;
 		/// <summary>
@@ -32,8 +35,8 @@
 			set { priceEnquiryId = value; }
 		}
 		/// <summary>
-		/// A plain int; nothing here keeps it unique or gapless within one enquiry, so ordering
-		/// lines by it depends on callers.
+		/// A plain int; the setter does not keep it unique or gapless within one enquiry. CompareTo
+		/// orders lines by it, and Reindex makes the values consecutive again.
 		/// </summary>
 		int index;
 		/// <summary>
@@ -43,6 +46,29 @@
 		{
 			get { return index; }
 			set { index = value; }
+		}
+		/// <summary>
+		/// Removes gaps and duplicates in Index. The lines are put in CompareTo order and numbered
+		/// consecutively, starting again at firstIndex for each PriceEnquiryId. Lines that compare
+		/// as equal keep the order in which they were passed.
+		/// </summary>
+		/// <param name="details">All lines of one or more enquiries; lines left out may collide.</param>
+		/// <param name="firstIndex">The Index of the first line of each enquiry.</param>
+		/// <returns>The same objects in their new order.</returns>
+		public static List<PriceEnquiryDetail> Reindex(IEnumerable<PriceEnquiryDetail> details, int firstIndex)
+		{
+			List<PriceEnquiryDetail> ordered = details.OrderBy(detail => detail).ToList();
+			int nextIndex = firstIndex;
+			for (int i = 0; i < ordered.Count; i++)
+			{
+				if (i > 0 && ordered[i].PriceEnquiryId != ordered[i - 1].PriceEnquiryId)
+				{
+					nextIndex = firstIndex;
+				}
+				ordered[i].Index = nextIndex;
+				nextIndex++;
+			}
+			return ordered;
 		}
 		int stockArticleId;
 		/// <summary>
@@ -136,5 +162,26 @@
 			get { return productionChange; }
 			set { productionChange = value; }
 		}
+		/// <summary>
+		/// Orders lines by PriceEnquiryId, then by Index, then by Id. A result of 0 means the same
+		/// place in the order, not that the two lines have the same content.
+		/// </summary>
+		public int CompareTo(PriceEnquiryDetail other)
+		{
+			if (other == null)
+			{
+				return 1;
+			}
+			int result = priceEnquiryId.CompareTo(other.priceEnquiryId);
+			if (result == 0)
+			{
+				result = index.CompareTo(other.index);
+			}
+			if (result == 0)
+			{
+				result = id.CompareTo(other.id);
+			}
+			return result;
+		}
 	}
 }
